The clip's duration text (DureTime) is unreliable in the editors. When the trim start or end changes, nothing tells bindings that the duration changed, so the shown length stays stale until something unrelated refreshes the view. The text is also wrong for long or inverted ranges: a clip of 1 day 2 hours reads 02:00:00, and an end before the start reads as a positive length with no minus sign. The duration should update whenever either trim point changes. It should show the full hour count, and mark a negative span with a leading minus.

Today DureTime is a getter-only property that computes `(EndTime - StartTime)` on every read and formats the result with `"hh\\:mm\\:ss"`. The StartTime and EndTime setters each make one call to `Set(nameof(...), ref field, value, true)`. So the only change notifications raised are for StartTime and EndTime themselves. A view bound to DureTime has no reason to read it again when the user drags a trim handle. The duration label therefore keeps whatever value it showed at its last refresh. The comment above DureTime admits this, and it admits the formatting flaws as well.

The formatting problem comes from the `hh` specifier. For a TimeSpan, `hh` is the Hours component, which runs from 0 to 23. The Days part is dropped completely, and so is the sign. With StartTime zero and EndTime of one day two hours, the current getter returns "02:00:00". With StartTime at 00:00:10 and EndTime at 00:00:05, the span is minus five seconds, and the current getter returns "00:00:05". A user who swapped the trim points would see a plausible positive length and get no hint that the range is inverted.

For notification, I want to stay with the mechanism the class already uses and not reach for another base-class member. Set is the only notifier this type calls, and it takes a string name and a ref to a backing field. DureTime is derived, but I can still route its notification through Set. I give it a private string cache field, and after either trim setter runs, I call Set with nameof(DureTime), that cache and the freshly formatted text. If Set behaves as its use elsewhere suggests, and probably compares old and new values before raising, then a trim change that leaves the formatted text unchanged raises nothing extra. A real change to the duration raises PropertyChanged for DureTime. I pass `true` for the broadcast flag to match every other property in the class.

The getter does not read the cache. It keeps computing from EndTime and StartTime on each read, so it is always correct, even when the cache was never filled. That happens for a freshly constructed clip and for one restored by deserialization, because deserialization writes fields directly and skips the setters. The cache is only there so that Set has something to compare against. Since the class is marked Serializable, I mark the cache NonSerialized. That keeps the stored field set exactly as it is now, so saved clips still load and no new data goes into them.

A different approach would be to drop DureTime in favour of the StartToEnd property, which callers already fill with `endTimeSpan - startTimeSpan` by hand. That property is a separate stored value, though, and callers set it independently. Tying it to the trim points would change what callers get back, so I leave StartToEnd alone. I also leave the flip flags alone. Turning those auto-properties into Set-backed fields would rename their compiler-generated backing fields and break binary-serialized data.

The formatting moves into a small static helper that the getter and the refresh both call, so the two can never disagree. The helper records whether the span is negative, takes the magnitude with Duration(), and computes whole hours as `Ticks / TimeSpan.TicksPerHour` in integer arithmetic. I avoid casting TotalHours for this, because a double could truncate a value just under an hour boundary the wrong way. Minutes and Seconds come from the magnitude's components, which truncate fractional seconds the same way `ss` did. The pieces are joined with string.Format and InvariantCulture, so the output never depends on the thread culture. That needs System.Globalization imported.

Under the new lines, the 1 day 2 hours example gives "26:00:00", and the five-second inverted example gives "-00:00:05". The ordinary case stays identical. A span of 1:30:45 gives "01:30:45" both today and after the change, because `{1:00}` pads hours to two digits just as `hh` did. Only clips of a day or more, and inverted ranges, look different. Those are exactly the cases the task calls wrong. Spans of 100 hours or more simply print three or more hour digits.

One edge case remains. Duration() throws an OverflowException for TimeSpan.MinValue. That span arises only if EndTime - StartTime lands exactly on the minimum, and the subtraction itself throws first for most out-of-range pairs. Trim points are real positions in a clip, so I accept this rather than add a special branch that would print a made-up value.

Object initializers also change slightly. The object initializer form `new VideoClipInfo { StartTime = ..., EndTime = ... }` now runs the refresh twice during construction. No handlers are attached at that point, so it only fills the cache, and every such initializer still compiles and yields the same property values. Audio and merge code that sets StartTime, EndTime and StartToEnd in sequence behaves the same, except that DureTime listeners now hear about the change.

The header comment says every setting except the flip flags raises PropertyChanged through Set. That stays true, and I extend it to say that DureTime is raised when either trim point changes, and how it is formatted. The comment above DureTime describes the stale-binding and `hh` behaviour, so it has to be rewritten to describe the new behaviour. Otherwise it would be false.

A test should subscribe to PropertyChanged on a clip, change StartTime and then EndTime, and assert that DureTime is among the raised names both times. It should also assert that setting EndTime to a value giving the same duration text raises no second DureTime notice. For formatting, the test should pin "26:00:00" for zero to one day two hours, "-00:00:05" for the inverted pair, and "01:30:45" for the ordinary case, so that the common output is shown not to drift.

@@ -1,9 +1,11 @@
 /*
  * Holds the edit settings for one video clip: trim start and end, crop rectangle, resolution,
  * speed, volume and flip flags. Every setting except the two flip flags raises PropertyChanged
- * through Set, so bound editors refresh.
+ * through Set, so bound editors refresh. The derived DureTime is raised through Set as well whenever
+ * StartTime or EndTime changes; it shows the total hour count and a leading minus for a negative span.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using VideoConverter.Mvvm;
 
@@ -31,7 +33,11 @@
     public TimeSpan StartTime
     {
         get { return startTime; }
-        set { Set(nameof(StartTime), ref startTime, value, true); }
+        set
+        {
+            Set(nameof(StartTime), ref startTime, value, true);
+            RefreshDureTime();
+        }
     }
 
     /// <summary>
@@ -42,19 +48,30 @@
     public TimeSpan EndTime
     {
         get { return endTime; }
-        set { Set(nameof(EndTime), ref endTime, value, true); }
+        set
+        {
+            Set(nameof(EndTime), ref endTime, value, true);
+            RefreshDureTime();
+        }
     }
 
     /// <summary>
     /// 时长
     /// </summary>
+    /// <remarks>
+    /// Last text announced for DureTime; only used so Set can tell whether the text changed.
+    /// Not serialized, so stored clips keep their existing fields.
+    /// </remarks>
+    [NonSerialized]
+    private string dureTime;
+
     public string DureTime
     {
-        // DureTime is computed on each read and raises no notice of its own, so bindings see a new
-        // value only when something else refreshes them. The hh format keeps only the hours
-        // component and no sign, so 1 day 2 hours shows as 02:00:00, and an EndTime before
-        // StartTime shows without a minus.
-        get => (EndTime - StartTime).ToString("hh\\:mm\\:ss");
+        // DureTime is computed on each read, and StartTime and EndTime raise it through
+        // RefreshDureTime, so bindings update when either trim point moves. Hours are the total
+        // hour count, so 1 day 2 hours shows as 26:00:00, and an EndTime before StartTime shows
+        // with a leading minus.
+        get => FormatDuration(EndTime - StartTime);
     }
 
     /// <summary>
@@ -107,5 +124,25 @@
     public bool IsFlippedHorizontally { get; set; }
 
     public bool IsFlippedVertically { get; set; }
+
+    /// <summary>
+    /// 刷新时长并通知绑定
+    /// </summary>
+    private void RefreshDureTime()
+    {
+        Set(nameof(DureTime), ref dureTime, FormatDuration(EndTime - StartTime), true);
+    }
+
+    /// <summary>
+    /// 将时长格式化为 总小时:分:秒，负值带减号
+    /// </summary>
+    private static string FormatDuration(TimeSpan span)
+    {
+        string sign = span < TimeSpan.Zero ? "-" : string.Empty;
+        TimeSpan magnitude = span.Duration();
+        long hours = magnitude.Ticks / TimeSpan.TicksPerHour;
+        return string.Format(CultureInfo.InvariantCulture, "{0}{1:00}:{2:00}:{3:00}",
+            sign, hours, magnitude.Minutes, magnitude.Seconds);
+    }
 }
 }
